Creating a file product under an unsuitable parent fails obscurely: an unsupported parent type silently yields null, and a missing parent ends in a bare NullReferenceException. Both cases should be rejected at once with an error saying what is wrong, so the cause is traceable.

When CreateEntity reaches its last branch, it asks only whether the parent's type implements IDomainEntityWrapper. If it does, the wrapper is unwrapped and the method calls itself on the inner instance. If it does not, nothing happens and the method returns null, as its own summary admits. The caller then holds no file and no hint that the parent was the problem; the failure probably surfaces later, when something tries to fill or save the result. A null parent fares differently but no better: GetType is called on it and a NullReferenceException escapes without naming the argument.

I want both cases to fail where the cause is known. The standard argument exceptions fit, since the fault lies in what was passed in. Returning a FileProduct without a parent would be the lenient alternative, but it would hide the mistake and could store an orphan. The null check has to come before the type test, because that test itself dereferences the parent. The unsupported case belongs in an else beside the wrapper test, so wrappers are still unwrapped exactly as they are now.

Take a string as the parent: today the result is null, and afterwards it is an ArgumentException whose text contains "a parent of type System.String.". With null, today's NullReferenceException becomes an ArgumentNullException for parentEntity. A wrapper whose GetInstance gives null passes through the recursion into the same check, so the message mentions an empty wrapper as a possible cause. A wrapper around an unsupported object reports the inner type, which is the more useful one.

The summary describes the null return and the GetType failure, so it has to change too. What still needs checking is whether any caller treats a null result as a quiet "not possible here"; such a caller would now see an exception. Tests should pin down the exception type and parameter name for a null parent, an empty wrapper and an unsupported type, and confirm that a wrapped DirectoryProduct still produces a file.

@@ -176,8 +176,9 @@
         /// <summary>
         /// Tests the parent's type in order (DirectoryProduct, Pattern, then any IElement), and the
         /// first match decides how the new file is linked. A wrapper is unwrapped with GetInstance
-        /// and the method calls itself on the inner instance. Any other type returns null, and
-        /// parentEntity must not be null, because the last branch calls GetType on it.
+        /// and the method calls itself on the inner instance. Any other type is rejected with an
+        /// ArgumentException naming that type, and a null parent, whether passed directly or held
+        /// by a wrapper, with an ArgumentNullException.
         /// </summary>
         protected override FileProduct CreateEntity(RiaSession session, object parentEntity)
         {
@@ -208,9 +209,22 @@
             }
             else
             {
+                if (parentEntity == null)
+                {
+                    throw new ArgumentNullException(
+                      "parentEntity",
+                      "Cannot create a FileProduct without a parent: none was given, or its wrapper is empty." );
+                }
+
                 if (typeof( IDomainEntityWrapper ).IsAssignableFrom( parentEntity.GetType() ))
                 {
                     createdEntity = CreateEntity( session, ( ( IDomainEntityWrapper ) parentEntity ).GetInstance() );
+                }
+                else
+                {
+                    throw new ArgumentException(
+                      "Cannot create a FileProduct below a parent of type " + parentEntity.GetType().FullName + ".",
+                      "parentEntity" );
                 }
             }
 
